Moving a guest to another room at the front desk takes two separate requests today: a check-out and then a fresh check-in. A client that stops between them leaves the guest with no room. Please offer the move as one request, `POST change-room` on the hotel endpoints. It takes the same body as check-in, needs the same permission as check-in and check-out, uses one reader for both halves and answers 204 once the guest is in the new rooms. If the new check-in fails, the guest stays checked out and the error is returned. Existing endpoints keep their behaviour.

The hotel endpoints treat check-in and check-out as unrelated operations. The check-in action reads a person, a validity period, a set of doors, optional extra areas and a reader from its body and hands them to `hotelCheckInWorker.CheckInAsync`. The check-out action needs only a reader id and hands that to `hotelCheckOutWorker.CheckOutAsync`. Nothing joins the two, although a guest who changes rooms needs exactly one after the other.

The cost falls on the client. It has to send the check-out, wait for its 204, and then send the check-in with the same reader id. If the browser is closed or the connection drops after the first answer, the guest is checked out and nobody on the server knows that a second step is due. That gap is what I want to close.

I want a `change-room` action that takes a `HotelCheckInDTO`, because a move needs the same facts as a check-in: who, from when, until when, which doors, which extra areas and which reader. The reader in the body then serves both halves. A separate reader parameter for the check-out half would let a caller check out at one desk reader and check in at another, which is not a move of the identmedium lying in front of the clerk.

The order has to be check-out first. The check-out call receives no person and no door, only a reader, so it probably acts on whatever identmedium lies there. If I checked in first, that identmedium would already carry the new rooms and the check-out would most likely take them away again. The old stay therefore has to end before the new one begins.

That order has a price: once the check-out has completed, a failing check-in leaves the guest without a room. I cannot undo a check-out from here, since neither worker call gives back the old doors and dates, and guessing them would be worse than reporting the failure. So the exception from the check-in half simply propagates, the 204 is not reached, and the clerk can repeat a plain check-in. I put this in the remarks of the action so that client authors do not take the request for a transaction.

What I can do is avoid losing the stay over a request that cannot even be read. The present check-in turns `TuerIds` into a set and `HotelZusatzbereichIds` into a set, or an empty one when it is null, right in the argument list of the worker call. If the room change copied that, those conversions would run after the check-out. I prefer to split reading the values from starting the call: a private `PrepareCheckIn` builds both sets at once and returns a `Func<Task>` that starts the worker when invoked.

The plain check-in then uses the same helper and invokes the result immediately. The sequence stays as it is now: the broker is resolved, the sets are built, the user principal is fetched, the worker is called. Its arguments are the same eight in the same order. Sharing the helper also means that a future field of the check-in body reaches both actions, whereas a second copy of that long argument list would be easy to forget.

Another route would be to let `ChangeRoomAsync` call the two existing actions in turn. It is shorter, but it resolves the message broker twice and reads the body only after the check-out. A room-change method on one of the workers could perhaps be made atomic, yet it would alter an interface and its implementation, which is a much larger step. Composing the two calls in the controller gives the desk a single request now and does not stand in the way of moving the logic down later.

Take a body with `PersonId` 7, `TuerIds` of 12 and 12, `HotelZusatzbereichIds` null and `AufbuchleserTuerkomponenteId` 3. Sent to check-in, it gives the worker person 7, a set holding only 12, an empty set and reader 3, both under the present lines and through the helper. Sent to `change-room`, which has no action today, it leads to a check-out with reader 3, then to a check-in with those same values, and then to one 204.

Now take the same body with a null reader. The check-out action already forwards a null `aufbuchleserTuerkomponenteId` unchanged and leaves the decision to the worker. The room change does the same for both halves, so null means whatever it means for a separate check-out and a separate check-in. I add a remark to the existing comment there, because a later change to null handling in one action ought to consider the other.

A mismatch between the identmedium and the body remains possible. The check-out goes by the reader, while the check-in goes by `PersonId`, so a clerk who puts down the wrong guest's identmedium checks out that guest and checks in the named one. Two separate requests have the same property today, and I do not try to detect it in the controller. Rooms that the check-in worker refuses are likewise judged only after the check-out, which is the partial failure described above.

For access, the new action carries `BerechtigungsobjektId.HotelverwaltungCheckInCheckOut`, the permission named on the neighbouring action that issues an additional identmedium. It does nothing that two calls could not do, so a separate permission would only add setup work. The declared 400 and 404 responses also follow that neighbour. The action takes no cancellation token, so it does not itself stop between the halves when the client goes away. The comment at the top counts four write actions and says that each action uses one worker; both statements need correcting, as does the summary on the check-in worker field.

Tests with substitute workers should pin down a few things. A room change calls check-out exactly once and check-in exactly once, in that order, with the same reader id. When check-out throws, check-in is never started. When check-in throws, the exception comes through and no 204 is produced. A body whose `TuerIds` is null, passed directly to the method, fails before the check-out worker is touched. For plain check-in, one test with duplicate doors and null extra areas should confirm that the worker receives the collapsed set and an empty one.

@@ -1,10 +1,11 @@
 /*
- * Exposes the hotel endpoints under api/hotel: check-in, check-out, issuing an additional or
- * replacement identmedium, identifying an identmedium and reading the occupancy. Each action
- * passes its request values straight to one of four injected workers. Except for the occupancy
- * query, it also passes the current user principal and the SendProgress method of a
- * MainMessageBroker resolved per request. The four write actions answer 204 No Content once the
- * worker's task completes, while the two reads return the worker's DTO as JSON. Every action
+ * Exposes the hotel endpoints under api/hotel: check-in, check-out, changing rooms, issuing an
+ * additional or replacement identmedium, identifying an identmedium and reading the occupancy.
+ * Each action passes its request values straight to one of four injected workers; only the room
+ * change uses two of them, check-out first and check-in second. Except for the occupancy query,
+ * the workers also get the current user principal and the SendProgress method of a
+ * MainMessageBroker resolved per request. The five write actions answer 204 No Content once all
+ * worker tasks have completed, while the two reads return the worker's DTO as JSON. Every action
  * carries its own permission attribute in addition to the license-module attribute on the class.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -27,8 +28,8 @@
     public sealed class HotelController : FrontendControllerBase
     {
         /// <summary>
-        /// Injected once per controller instance; check-in, additional identmedium and replacement
-        /// identmedium all go through hotelCheckInWorker.
+        /// Injected once per controller instance; check-in, the second half of a room change,
+        /// additional identmedium and replacement identmedium all go through hotelCheckInWorker.
         /// </summary>
         private readonly IHotelCheckInWorker hotelCheckInWorker;
         private readonly IHotelCheckOutWorker hotelCheckOutWorker;
@@ -55,15 +56,9 @@
             // SendProgress method group is used, handed to the worker as a callback.
             MainMessageBroker messageBroker = ApiEnvironment.ResolveService<MainMessageBroker>();
 
-            await hotelCheckInWorker.CheckInAsync(
-                checkInData.PersonId,
-                checkInData.ValidFrom,
-                checkInData.ValidUntil,
-                checkInData.TuerIds.ToHashSet(),
-                checkInData.HotelZusatzbereichIds?.ToHashSet() ?? new(),
-                checkInData.AufbuchleserTuerkomponenteId,
-                ApiEnvironment.GetUserPrincipal(),
-                messageBroker.SendProgress);
+            Func<Task> checkIn = PrepareCheckIn(checkInData, messageBroker);
+
+            await checkIn();
 
             // Reached only after the worker's task completes; an exception from the worker skips
             // this 204.
@@ -79,8 +74,38 @@
             MainMessageBroker messageBroker = ApiEnvironment.ResolveService<MainMessageBroker>();
 
             // A null aufbuchleserTuerkomponenteId is forwarded unchanged, so the null case is
-            // decided by the worker, not here.
+            // decided by the worker, not here. ChangeRoomAsync relies on this as well.
             await hotelCheckOutWorker.CheckOutAsync(aufbuchleserTuerkomponenteId, ApiEnvironment.GetUserPrincipal(), messageBroker.SendProgress);
+
+            return TypedResults.NoContent();
+        }
+
+        /// <summary>
+        /// Moves a guest to other rooms in one request: checks out at the reader named in the body,
+        /// then checks in at the same reader with the values from the body.
+        /// </summary>
+        /// <remarks>
+        /// The two halves are not a transaction. If the check-in fails, the check-out stands and the
+        /// error of the check-in is returned; the guest then needs a regular check-in.
+        /// </remarks>
+        [HttpPost("change-room")]
+        [ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
+        [ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
+        [CheckBerechtigung(BerechtigungsobjektId.HotelverwaltungCheckInCheckOut)]
+        public async Task<NoContent> ChangeRoomAsync([Required] HotelCheckInDTO checkInData)
+        {
+            MainMessageBroker messageBroker = ApiEnvironment.ResolveService<MainMessageBroker>();
+
+            // Prepared before the check-out, so that a body whose values cannot be read leaves the
+            // present stay untouched.
+            Func<Task> checkIn = PrepareCheckIn(checkInData, messageBroker);
+
+            // Has to come first: the check-out knows only the reader, not the rooms, and must not
+            // meet the new stay there.
+            await hotelCheckOutWorker.CheckOutAsync(checkInData.AufbuchleserTuerkomponenteId, ApiEnvironment.GetUserPrincipal(), messageBroker.SendProgress);
+
+            // Started only after a completed check-out; an exception from the check-out skips it.
+            await checkIn();
 
             return TypedResults.NoContent();
         }
@@ -141,5 +166,29 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Reads the door and area ids out of the request and returns the check-in as a call that
+        /// has not started yet. Check-in starts it at once, the room change after its check-out.
+        /// </summary>
+        private Func<Task> PrepareCheckIn(HotelCheckInDTO checkInData, MainMessageBroker messageBroker)
+        {
+            var tuerIds = checkInData.TuerIds.ToHashSet();
+            var hotelZusatzbereichIds = checkInData.HotelZusatzbereichIds?.ToHashSet() ?? new();
+
+            return () => hotelCheckInWorker.CheckInAsync(
+                checkInData.PersonId,
+                checkInData.ValidFrom,
+                checkInData.ValidUntil,
+                tuerIds,
+                hotelZusatzbereichIds,
+                checkInData.AufbuchleserTuerkomponenteId,
+                ApiEnvironment.GetUserPrincipal(),
+                messageBroker.SendProgress);
+        }
+
+        #endregion
     }
 }
